Clicking a separator or edge line in a KontoBELMEVEL browse row focuses the row as a whole, wherever along the row the click lands, so the user has to click again to reach the intended column. A mouse click on such a line should put the focus in the closest usable editor. If no editor can take the focus, the row should be focused as it is today.

All sixteen border labels share borderLabel_Click, and its only statement is Runtime.Focus(this). The handler looks at neither sender nor the event arguments, so a click at the far left and one at the far right of the row make exactly the same request. Which editor ends up with the caret is then left to the container, probably the one that was last active in that row. For a user aiming at a narrow column and hitting the line beside it, that is a lost click.

The click position is already available. Windows Forms passes a MouseEventArgs to Click when the mouse causes it, so I can convert its location from the label's client coordinates to the row's and compare the x value with the bounds of the row's child controls. Only x matters, because the row is a single line of editors, and this also makes the top and bottom edge lines work. The alternative is to tie each label to a particular editor, but an edge line that runs along several columns has no single matching editor, and such a mapping would need upkeep whenever a column is added.

I pick candidates with CanSelect. Plain labels are not selectable, so the border labels should drop out, and so do disabled or hidden editors. Read-only editors can still be selected, so the click also works when the row is locked for editing. Suppose one editor covers x from 100 to 139 and the next starts at 144. A click at x = 142 makes the present handler call Runtime.Focus(this), with no regard for the 142. With the new lines the distances are 3 and 2, so the second editor gets the focus. At x = 140 the distances are 1 and 4, so the first one does. Equal distances go to the leftmost editor, so the result does not depend on the order of the Controls collection.

For the found editor I call its own Focus method, which should raise the same focus events as entering that editor directly. One consequence is that a click on a line can now leave the current editor for another one in the same row, so the validation of the editor being left runs, just as it does when the user clicks into another column. When the arguments are not a MouseEventArgs, or no child can be selected, Runtime.Focus(this) is still called. The handler's summary says that the row itself is focused, so it has to change too, and the file header should mention the click behaviour.

A test should host a row in a shown form and raise clicks on a separator nearer to its left neighbour, on one nearer to its right neighbour, and on an edge line above a column, checking ActiveControl each time. It should also disable the nearest editor and expect the next closest one. Whether the table's record switch on entering another row keeps the chosen editor active still has to be checked in the running browse.

@@ -4,6 +4,7 @@
  * owning Browse_KontoBELMEVELTable is assigned through Table, and parentTask and the displayed
  * record are both reached through it, so Table must be set before any handler or method here runs.
  * InitializeData copies the table's record into the editors, or hides the row when there is none.
+ * A mouse click on a border label focuses the editor horizontally nearest to the click.
  * SelectRow changes the border style to mark the current row. Each editor's Enter handler records
  * the focused control, and its Validated handler writes a user edit into the task's record before
  * handing control to the task's execution flow.
@@ -84,12 +85,50 @@
 		}
 
 		/// <summary>
-		/// Shared by all sixteen border labels, so a click on a separator or an edge line focuses
-		/// the row itself rather than any single editor.
+		/// Shared by all sixteen border labels. A mouse click on a separator or an edge line focuses
+		/// the editor nearest to it; the row itself is focused only when no editor can be found.
 		/// </summary>
 		private void borderLabel_Click(object sender, System.EventArgs e)
 		{
-			Runtime.Focus(this);
+			Control editor = null;
+			MouseEventArgs mouse = e as MouseEventArgs;
+			if (mouse != null)
+			{
+				// The location is relative to the clicked label, so it is converted to the row.
+				editor = FindNearestEditor(PointToClient(((Control) sender).PointToScreen(mouse.Location)).X);
+			}
+			if (editor != null)
+			{
+				editor.Focus();
+			}
+			else
+			{
+				Runtime.Focus(this);
+			}
+		}
+
+		/// <summary>
+		/// Returns the selectable control horizontally closest to x (in row coordinates), or null
+		/// when there is none. Of two equally close controls the leftmost one wins.
+		/// </summary>
+		private Control FindNearestEditor(int x)
+		{
+			Control nearest = null;
+			int nearestDistance = int.MaxValue;
+			foreach (Control control in this.Controls)
+			{
+				// Labels are never selectable; disabled and hidden editors are skipped as well.
+				if (control.CanSelect)
+				{
+					int distance = Math.Max(0, Math.Max(control.Left - x, x - control.Right + 1));
+					if (distance < nearestDistance || (distance == nearestDistance && control.Left < nearest.Left))
+					{
+						nearest = control;
+						nearestDistance = distance;
+					}
+				}
+			}
+			return nearest;
 		}
 
 
